When a watch log item can no longer be resolved to a parameter on refresh, for example because the value it depends on matches no condition, it keeps showing the last reading. Such items should show no online data, so users do not mistake an outdated value for a current one.

The refresh starts each item with nIdex at -1, and an item that never gets a real index is skipped without its values being touched. That is harmless on the first refresh, when there is nothing to show yet. It is wrong on later ones. An item with DependOn takes its source from a value read from the device, so it can resolve on one refresh and not on the next. OnlineValue, OnlineUnit, CanShowValueInHex and ParaInfo then still describe the earlier source, and nothing marks them as outdated.

I track resolution with a local flag, isResolved, which becomes true only after ParaInfo has been written, and I clear the four fields when it is still false. Testing nIdex alone would be narrower: an index can be known while no data item is found for it, and that case leaves the same stale reading. Clearing every item before it is read would also work, but an item that does resolve would probably blink empty in the UI while its upload is awaited. Clearing afterwards touches only the items that have nothing to show.

Take an item whose controlling value first selects a condition and gives OnlineValue "12345". On the next refresh the controlling value matches no condition, so nIdex stays -1. Today the item still shows "12345" with its old unit and ParaInfo; with the flag, OnlineValue, OnlineUnit and ParaInfo become null and CanShowValueInHex becomes false. If a third refresh matches again, all four are filled as before. An itemValue of null also skips the matching, so it ends in the same cleared state.

ShowValueInHex is the user's choice, so I leave it alone. An exception still ends the pass as it does now, and I do not judge whether an upload succeeded; that is a separate question. The two comments that promise untouched or previous values have to change too. A test should refresh one item through match, no match and match again, check all four fields each time, and confirm that a neighbouring resolved item keeps its reading. It still has to be checked that views binding to these fields accept null, though it is probably their initial state.

@@ -332,8 +332,10 @@
                         List<SoEData> soeDataList = new List<SoEData>();
                         foreach (TcDMDriveWatchLogItem watchlogitem in watchLog.WathLogItems)
                         {
-                            // The value -1 marks an item that did not resolve, and the check
-                            // further down then skips it without touching its values.
+                            // Set only once the online fields have been written from a parameter.
+                            bool isResolved = false;
+                            // The value -1 marks an item that did not resolve. It is not read from
+                            // the device, and its online fields are cleared further down.
                             int nIdex = -1;
                             string subItemPath = null;
                             // Items with DependOn use the first branch only. Their own
@@ -365,8 +367,8 @@
                                         if (itemValue != null)
                                         {
                                             // The numeric value picks a condition. If nothing
-                                            // matches, nIdex stays -1 and the item keeps its
-                                            // previous display values.
+                                            // matches, nIdex stays -1 and the item ends up
+                                            // without online values.
                                             var matchedWatchLogItem = watchlogitem.DependOn.LookupMatchedConditionWatchLogItem(itemValue.Value);
                                             if (matchedWatchLogItem != null && matchedWatchLogItem.WatchLogParaSoE != null)
                                             {
@@ -403,7 +405,18 @@
                                     // ParaInfo joins the parameter path and its display path in
                                     // the current culture, separated by one space.
                                     watchlogitem.ParaInfo = string.Format("{0} {1}", soeDataItem.GetPath(true), soeDataItem.GetDisplayPath(TcLogic.CurrentCulture));
+                                    isResolved = true;
                                 }
+                            }
+
+                            if (!isResolved)
+                            {
+                                // Values of an earlier refresh belong to a source that no longer
+                                // applies, so they must not stay on display.
+                                watchlogitem.CanShowValueInHex = false;
+                                watchlogitem.OnlineValue = null;
+                                watchlogitem.OnlineUnit = null;
+                                watchlogitem.ParaInfo = null;
                             }
                         }
 
